The settlement header's row of detail items is walked in five methods, and each one first works out an item count by checking whether the cached array is null. The same guard is repeated every time, a new loop could easily forget it, and the loop that picks the first and last visible items is also nested deeper than it needs to be. Having no items should be an ordinary state that needs no special handling. Binding, unbinding, per-frame updates, refreshing and corner rounding must behave exactly as today, including before load and after unload.

The header keeps its detail items in `detailItemsCache`, which `Load` fills from the children of the detail layout and `Unload` sets back to null. Because null is a normal value for that field, every method that walks the items begins with the same line: a conditional that yields the array's length, or 0 when the array is missing. That line stands in `Bind`, `Unbind`, `SpecificUpdate`, `RefreshDetailItems` and `NotifyDetailItemsPosition`, each time followed by an index loop over `detailItemCount`.

The guard is correct everywhere today, so this is not a bug. The trouble is that one fact about one field, that it may be absent, is spread over five places. A sixth loop written without the guard would work while the panel is loaded and throw a `NullReferenceException` before load or after unload, which is the sort of mistake that only shows up in an unusual order of calls. The comments carry the same burden: one in `Load` has to explain that every loop treats null as zero items.

The cause is the choice of null to mean "no items". An empty array says the same thing without asking anything of its readers. If the field starts as `Array.Empty<SettlementScreenHeader_DetailsItem>()` and `Unload` puts that value back, the only other assignment is the one in `Load`, which takes the result of `GetComponentsInChildren`. That call returns an array even when nothing matches, so the field always holds an array and the five guards have nothing left to protect against.

I considered a small helper that returns the count, or one that takes a delegate and runs it over each item. The first still leaves a call to remember at every loop. The second would hide simple loops behind closures, and in `SpecificUpdate`, which runs per frame, I would rather not introduce a delegate at all. An early return on null in each method is worse still, because `Bind` and `Unbind` go on to handle the rename component after their loops, and that work must happen whether or not there are items. Fixing the field itself is the smallest idea that clears all five places.

With the guard gone, the index serves no purpose either. None of the loops uses `i` for anything except reaching the current item, and several reach it twice in one pass. A `foreach` over the array names the item once as `detailItem`, the name that `NotifyDetailItemsPosition` already uses, and visits the elements in the same ascending order. Over an array typed as such, `foreach` needs no enumerator object, so the per-frame path gains no allocation. `Array.Empty` comes from the standard library and hands out a shared instance, so unloading repeatedly does not create a fresh array each time.

`NotifyDetailItemsPosition` deserves one more step, since its loop is the one with real branching. At present a visible item goes into an outer `if`, then into an `if`/`else` on `IgnorePositionForCornerRadius`, and the selection of first and last sits at the bottom of that nesting. I want it to read as a filter: clear both flags, skip the item if it is hidden, round all its corners and move on if it ignores position, and otherwise let it take part in the first and last choice. The conditions are the same; only the hidden test is inverted so that it can leave the iteration early.

The order of calls on each item matters here. `SetAsFirst(false)` and `SetAsLast(false)` have to run for hidden items as well, so the clearing must stay ahead of the visibility check. Otherwise an item that was first for one settlement and is hidden for the next could keep its old mark. `SetAllCornerRadiuses(true)` must also stay after the clearing, as it does now, because those setters probably touch the same corners.

Take four items: A hidden, B visible, C visible but ignoring position, and D visible. Under the present loop, A only has its flags cleared, B becomes both `firstItem` and `lastItem`, C gets all its corners rounded without touching either variable, and D replaces B as `lastItem`. Under the new loop, A leaves at the first `continue`, B sets both variables, C leaves at the second `continue` after its rounding call, and D becomes `lastItem`. Both end with B first and D last. With only C visible, both variables stay null in either form, and neither final call is made.

The other input worth tracing is a panel that has not been loaded. Today `RefreshDetailItems` sees null, computes a count of 0, and skips its loop. Afterwards it iterates an array of length 0 and likewise calls nothing. The same holds once `Unload` has run: the present code returns to a count of 0 through the null check, and the new code gets there through the empty array. A loaded panel with three items calls `Refresh` three times in both cases.

One subtle difference lies in reentrancy. The index loops read the field again on each pass, so if an item's callback somehow unloaded the panel halfway through, the next access would hit null. A `foreach` keeps hold of the array it started with and would finish over those items. I do not expect any item to do that, and nothing should depend on an exception there, so I accept it as a harmless consequence.

Three comments need to follow the code. The one in `Load` says the cache is null until then, the summary on the field says it is null before `Load` and after `Unload`, and the one in `Unload` describes a cleared cache. All should speak of an empty array, and the field's summary is the right place to state that it is never null, since that is the rule the loops now rest on. Nothing public moves: the settlement screen reaches this class through `CatchNextInputEvent` and the two arrow buttons, and none of those involve the item array.

A test should pin down the states around loading: binding, refreshing and unbinding before load and after unload must call no detail item and must not throw. For a loaded panel, it should check that only items whose `UpdateVisibility` returns true are bound, that unbinding hides each item before releasing it, and that the per-frame call reaches visible items alone. The four-item arrangement above makes a good case for the corner logic, together with a single visible item, which should be marked both first and last, and a hidden item that was previously first.

@@ -116,12 +116,11 @@
 		/// </summary>
 		void ISettlementScreenPanel.Bind(SettlementCursorSnapshot.Data settlementData)
 		{
-			int detailItemCount = (this.detailItemsCache != null) ? this.detailItemsCache.Length : 0;
-			for (int i = 0; i < detailItemCount; i++)
-			{
-				if (this.detailItemsCache[i].UpdateVisibility(settlementData))
-				{
-					this.detailItemsCache[i].Bind(settlementData);
+			foreach (SettlementScreenHeader_DetailsItem detailItem in this.detailItemsCache)
+			{
+				if (detailItem.UpdateVisibility(settlementData))
+				{
+					detailItem.Bind(settlementData);
 				}
 			}
 			// This must run after the visibility loop, because it reads each item's VisibleSelf to
@@ -140,11 +139,10 @@
 		/// </summary>
 		void ISettlementScreenPanel.Unbind()
 		{
-			int detailItemCount = (this.detailItemsCache != null) ? this.detailItemsCache.Length : 0;
-			for (int i = 0; i < detailItemCount; i++)
-			{
-				this.detailItemsCache[i].UITransform.VisibleSelf = false;
-				this.detailItemsCache[i].Unbind();
+			foreach (SettlementScreenHeader_DetailsItem detailItem in this.detailItemsCache)
+			{
+				detailItem.UITransform.VisibleSelf = false;
+				detailItem.Unbind();
 			}
 			this.renameEntityComponent.Unbind();
 			this.entityStatusPanel.Unbind();
@@ -188,8 +186,8 @@
 			this.closeButton.LeftClick += new Action<IUIButton>(this.CloseButton_LeftClick);
 			this.populationItem.LeftClick += new Action(this.PopulationDebugButton_LeftClick);
 			// Holds every details item under the detail layout in hierarchy order, and that order
-			// decides first and last in NotifyDetailItemsPosition. The cache is null until Load,
-			// and every loop treats null as zero items.
+			// decides first and last in NotifyDetailItemsPosition. The cache is empty until Load,
+			// so every loop over it does nothing before then.
 			this.detailItemsCache = this.detailItemsLayout.GetComponentsInChildren<SettlementScreenHeader_DetailsItem>();
 		}
 
@@ -201,23 +199,22 @@
 			this.relocateCapitalButton.LeftClick -= new Action<SettlementActionType>(this.RelocateCapitalButton_LeftClick);
 			this.closeButton.LeftClick -= new Action<IUIButton>(this.CloseButton_LeftClick);
 			this.populationItem.LeftClick -= new Action(this.PopulationDebugButton_LeftClick);
-			// With the cache cleared, Bind, Unbind, SpecificUpdate and the refresh loops all do
-			// nothing after unload.
-			this.detailItemsCache = null;
+			// With the cache emptied, the item loops in Bind, Unbind, SpecificUpdate and the
+			// refresh all do nothing after unload.
+			this.detailItemsCache = Array.Empty<SettlementScreenHeader_DetailsItem>();
 			base.Unload();
 		}
 
 		protected override void SpecificUpdate()
 		{
 			base.SpecificUpdate();
-			int detailItemCount = (this.detailItemsCache != null) ? this.detailItemsCache.Length : 0;
-			for (int i = 0; i < detailItemCount; i++)
+			foreach (SettlementScreenHeader_DetailsItem detailItem in this.detailItemsCache)
 			{
 				// The per-frame update is forwarded only to detail items that are currently
 				// visible.
-				if (this.detailItemsCache[i].UITransform.VisibleSelf)
-				{
-					this.detailItemsCache[i].SpecificUpdate();
+				if (detailItem.UITransform.VisibleSelf)
+				{
+					detailItem.SpecificUpdate();
 				}
 			}
 		}
@@ -382,10 +379,9 @@
 
 		private void RefreshDetailItems(SettlementCursorSnapshot.Data settlementData)
 		{
-			int detailItemCount = (this.detailItemsCache != null) ? this.detailItemsCache.Length : 0;
-			for (int i = 0; i < detailItemCount; i++)
-			{
-				this.detailItemsCache[i].Refresh(settlementData);
+			foreach (SettlementScreenHeader_DetailsItem detailItem in this.detailItemsCache)
+			{
+				detailItem.Refresh(settlementData);
 			}
 		}
 
@@ -400,27 +396,24 @@
 		{
 			SettlementScreenHeader_DetailsItem firstItem = null;
 			SettlementScreenHeader_DetailsItem lastItem = null;
-			int detailItemCount = (this.detailItemsCache != null) ? this.detailItemsCache.Length : 0;
-			for (int i = 0; i < detailItemCount; i++)
-			{
-				SettlementScreenHeader_DetailsItem detailItem = this.detailItemsCache[i];
+			foreach (SettlementScreenHeader_DetailsItem detailItem in this.detailItemsCache)
+			{
 				detailItem.SetAsFirst(false);
 				detailItem.SetAsLast(false);
-				if (detailItem.UITransform.VisibleSelf)
-				{
-					if (detailItem.IgnorePositionForCornerRadius)
-					{
-						detailItem.SetAllCornerRadiuses(true);
-					}
-					else
-					{
-						if (firstItem == null)
-						{
-							firstItem = detailItem;
-						}
-						lastItem = detailItem;
-					}
-				}
+				if (!detailItem.UITransform.VisibleSelf)
+				{
+					continue;
+				}
+				if (detailItem.IgnorePositionForCornerRadius)
+				{
+					detailItem.SetAllCornerRadiuses(true);
+					continue;
+				}
+				if (firstItem == null)
+				{
+					firstItem = detailItem;
+				}
+				lastItem = detailItem;
 			}
 			if (firstItem != null)
 			{
@@ -570,10 +563,10 @@
 		private EntityStatusPanel entityStatusPanel;
 
 		/// <summary>
-		/// Filled in Load from the children of detailItemsLayout; it is null before Load and after
-		/// Unload.
-		/// </summary>
-		private SettlementScreenHeader_DetailsItem[] detailItemsCache;
+		/// Filled in Load from the children of detailItemsLayout; it is empty before Load and after
+		/// Unload, and never null, so loops can run over it without a check.
+		/// </summary>
+		private SettlementScreenHeader_DetailsItem[] detailItemsCache = Array.Empty<SettlementScreenHeader_DetailsItem>();
 
 		/// <summary>
 		/// Set in PostLoad and cleared in PreUnload; the previous and next handlers call through
